The channel selection only offers the full channel list. With many channels the user has to scroll to find one, although its name or number is usually known. The view model should accept a search text, bindable as FilterText, that narrows the grid as it changes. Every word must occur in the channel name, ignoring case, or be the start of the channel number. Empty text shows everything. A channel hidden by the search must not be applied on confirm, and if exactly one channel matches and nothing is selected, confirming should take it. Without a search text, everything behaves as today.

The constructor walks the selector's channels, counts them up and adds one clsVMChannelNode per channel to ChannelList. That collection is what the grid is meant to show, and nothing here narrows it. The only way to reach a channel far down the list is to scroll to it and select it. The confirm action then passes the name of SelectedItem to SetSelectedChannel and closes the view.

So the need is a search text on the view model. I expose it as a FilterText property with a getter and a setter, because the view needs a stable name to bind an input box to. That input box still has to be placed in the view. Until it is, FilterText stays empty and every channel passes, so the work here can go in first without changing what the user gets.

The first question is what to filter. I could clear ChannelList and refill it with the matching nodes on every keystroke, but then the collection no longer holds all channels and I need a second list as the master. It also empties the grid for a moment, which would drop the selection even when the selected channel still matches. Filtering the default collection view avoids both. ChannelList stays complete and in order, and a grid bound directly to it shows exactly that view. Whether the grid is bound that directly, and is read-only so that a refresh is never refused during a cell edit, still has to be checked in the view.

I keep the view in a field instead of fetching it again in each setter call. The filter lives on the view object, so holding on to the same instance for the lifetime of the view model makes it plain that the filter set in the constructor is the one being refreshed. Setting it once there is enough: the predicate reads the current search words each time it runs, so a new text only needs a Refresh.

The matching rule has to serve two habits, typing part of a name and typing a number. The text is split on whitespace, and every word must match on its own, so word order does not matter. A word matches when it occurs anywhere in the name, ignoring case, or when the channel number starts with it. I take the number from the node's position in ChannelList plus one, which agrees with the counter used while filling as long as the list is never reordered or shortened, and filtering the view does neither. IndexOf makes this quadratic in the number of channels, which is acceptable for a list a person picks from.

Take three channels named Motor Temp, Motor Speed and Oil Temp, numbered 1 to 3. Today all three rows are always there. With the text "temp", the view holds channels 1 and 3. With "motor temp" or "temp motor" it holds only channel 1. With "2" it holds Motor Speed, because no name contains that digit and only its number starts with it. In a list of twelve channels whose names have no digits, "1" leaves 1, 10, 11 and 12, and "12" leaves just the last.

The selection needs care. The first channel is preselected, so after typing "oil" the SelectedItem would still be Motor Temp unless something resets it. A grid with a two-way binding probably writes null by itself once the row disappears, but I do not want confirm to depend on that. The setter therefore checks the selected node against the same predicate after the refresh and sets SelectedItem to null if it no longer matches. A selection that still matches is left alone.

That raises the question of what confirm does next. The present action leaves the selector unchanged and closes when SelectedItem is null. After typing "oil", that would close the dialog without choosing the one channel in sight, which is a poor end to a search. So when nothing is selected and there are search words, the action collects the matching nodes and uses the match if there is exactly one. In the example, confirming after "oil" passes "Oil Temp" to SetSelectedChannel.

I considered selecting the first match automatically instead. That would have to be announced to the grid so the highlighted row follows, and otherwise the user would confirm a channel that is not marked. With several matches it would also guess. Taking only a sole match needs no announcement and cannot pick the wrong row. With zero or several matches and no selection, the selector stays unchanged and the view closes, just as it does now without a selection.

The control executes the confirm command with a null parameter, and it keeps doing so unchanged. Without search words, the extra lookup is skipped even if the list happens to contain a single channel, so an explicitly empty selection still means no choice. A null text is stored as an empty string, and a text of only blanks yields no words, so both show every channel. Clearing the text brings all rows back but does not bring back a selection that was dropped, which I think is right, since the user has moved on from it.

Tests should pin the matching rule with the names above, including case, word order and number prefixes. They should also check that a still matching selection survives, that a hidden one becomes null, and that confirm passes the sole match but nothing for zero or several matches. One more case should confirm that with an empty text the preselected channel is applied as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using IxmeLix.WPF.Classes.ViewModel;
@@ -27,6 +29,21 @@
         private Action m_CloseUi = null;
 
         /// <summary>
+        /// View over ChannelList that the grid shows. It carries the filter.
+        /// </summary>
+        private ICollectionView m_ChannelView = null;
+
+        /// <summary>
+        /// Search text as entered, never null.
+        /// </summary>
+        private string m_FilterText = string.Empty;
+
+        /// <summary>
+        /// Words of the search text. Without any word every channel is shown.
+        /// </summary>
+        private string[] m_FilterTerms = new string[0];
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public clsVMChannelSelection(Helpers.clsDTMChannelSelector channelselector, Action closeui)
@@ -43,6 +60,10 @@
                 cnt += 1;
                 this.ChannelList.Add(new clsVMChannelNode(cnt, channel));
             }
+            // A grid bound to ChannelList shows its default view, so filtering that view narrows
+            // the grid while ChannelList keeps every channel at its position.
+            this.m_ChannelView = CollectionViewSource.GetDefaultView(this.ChannelList);
+            this.m_ChannelView.Filter = this.MatchesFilter;
             // The first channel is preselected so the grid opens with a selection. An empty list
             // leaves SelectedItem null.
             if (this.ChannelList.Any())
@@ -62,6 +83,24 @@
         /// </summary>
         public ObservableCollection<clsVMChannelNode> ChannelList { get; private set; }
         /// <summary>
+        /// Search text that narrows the grid by channel name or number.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.m_FilterText; }
+            set
+            {
+                this.m_FilterText = value ?? string.Empty;
+                this.m_FilterTerms = this.m_FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.m_ChannelView.Refresh();
+                // A channel that is no longer shown must not be applied on confirm.
+                if (this.SelectedItem != null && !this.MatchesFilter(this.SelectedItem))
+                {
+                    this.SelectedItem = null;
+                }
+            }
+        }
+        /// <summary>
         /// SelectedItem for grid.
         /// </summary>
         public clsVMChannelNode SelectedItem { get; set; }
@@ -72,6 +111,20 @@
         public ICommand CommandSetSelectedChannelId { get; private set; }
 
         /// <summary>
+        /// True if every search word occurs in the channel name or starts the channel number.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            var node = (clsVMChannelNode)item;
+            string name = node.Name ?? string.Empty;
+            // The number of a channel is its position in the unfiltered list, counted from 1.
+            string number = (this.ChannelList.IndexOf(node) + 1).ToString();
+            return this.m_FilterTerms.All(term =>
+                name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                number.StartsWith(term, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// SetSelectedChannelIdCommand_Action.
         /// </summary>
         private void CommandSetSelectedChannelId_Action(object parameter)
@@ -80,10 +133,17 @@
             {
                 PWDebug.TraceIn();
 
-                // With no selection, the selector is left unchanged but the view still closes.
-                if (this.SelectedItem != null)
+                // With no selection, the only channel matching the search text is taken.
+                clsVMChannelNode node = this.SelectedItem;
+                if (node == null && this.m_FilterTerms.Length > 0)
                 {
-                    this.m_ChannelSelector.SetSelectedChannel(this.SelectedItem.Name);
+                    var matches = this.ChannelList.Where(n => this.MatchesFilter(n)).ToList();
+                    node = matches.Count == 1 ? matches[0] : null;
+                }
+                // Without a channel, the selector is left unchanged but the view still closes.
+                if (node != null)
+                {
+                    this.m_ChannelSelector.SetSelectedChannel(node.Name);
                 }
                 // Closing follows the selection on both paths; an exception is only logged, so the
                 // view may then stay open.
